Events for received messages carry their identity only as an "S{s}F{f}" string in EventName, the same property that also carries connection states such as "PortOpen" or "SocketDisposed". A subscriber that wants to route by stream or function, or just tell a message from a state change, has to pick the string apart itself. The event arguments should tell a message from a state event and expose the message's stream and function as numbers. Raising code should also be able to create a message event from the two numbers without building the name by hand.

Today `SECsManagerEventArgs` has one constructor taking `eventName`, and that string does two jobs. For a state change it is one of "Connected", "Disconnected", "PortOpen", "PortClosed" or "SocketDisposed". For a received message it is "S{s}F{f}", alongside a `RawMessage` and `Transaction` that only the sender fills in. Nothing else on the class tells the two cases apart. The controllers switch on `e.EventName`. That works for exact matches, but anything like "every stream 6 message" or "is this a message at all" needs string work in every handler.

I want to parse the name once, when the event is built, and keep the result. I will add two private int fields, `stream` and `function`, both starting at -1. The existing constructor fills them through a private static helper, `ParseMessageName`. Read-only properties `Stream` and `Function` return the values, and `IsMessage` returns true when `stream` is not negative. `EventName` keeps returning exactly what it returns now, so `switch (e.EventName)` and `FireSecondaryReply(e.EventName, ...)` behave the same. The "PortOpen" and "PortClosed" construction in the compiler also stays valid.

I use -1 rather than 0 to mean "not a message" because 0 is probably a legal number here. A function 0 reply is plausible in this protocol family, so 0 cannot stand for "none" without being ambiguous. `IsMessage` makes the check readable, so callers do not have to compare against -1 themselves.

The parser has to be strict, because the state names share the same namespace. It needs a leading 'S' and at least four characters. It then looks for an 'F' from index 1 on. That 'F' must sit at index 2 or later, so at least one digit lies between, and it must not be the last character. Both digit runs go through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, whitespace and culture-specific digits. The fields are only set when both parses succeed, so a half-parsed name never leaves a stream without a function. That needs `using System.Globalization;`, which is the only new import.

Two examples. For "S1F13" the code today gives EventName "S1F13" and nothing more. Under the new lines the 'F' is found at index 2, "1" and "13" parse, and the event reports Stream 1, Function 13 and IsMessage true. For "SocketDisposed" the first character is 'S', but `IndexOf('F', 1)` returns -1. That is below 2, so the helper returns early and the event reports Stream -1, Function -1 and IsMessage false, as it should for a state event. "S10F1" gives 10 and 1, because the 'F' sits at index 3.

Malformed names must come out as state events, not throw. "S1F" ends right after the 'F' and is rejected. "SF1" is shorter than four characters. "S1FX" fails the second `TryParse`. "S+1F2" fails the first because `NumberStyles.None` forbids the sign. Null is handled explicitly, because the constructor has never rejected a null name and I do not want to start now; the event simply reports no message.

For raising code I also add a constructor taking `(int stream, int function)`. It chains to the string constructor with "S" + stream + "F" + function. That way the name format lives in one place, and the parsed properties come out of the same path as for any other event. The body rejects negative values with an `ArgumentOutOfRangeException`. A negative number would produce a name like "S-1F3", which the strict parser would then classify as a state event, and that silent mismatch is worse than an early failure. Because the chained call runs first, the fields are already -1 when the throw happens, but the object is never handed out, so that does not matter.

I considered an enum for the state names, or a separate class for message events. Either would change what `EventName` means or what type subscribers receive. The compiler and the controllers construct and consume these arguments by name and by the existing handler delegate, so a new type would break them. Reading the stream and function out of `RawMessage` is another option, but that type is defined elsewhere and its layout would still have to be checked. Its header format is also something I would rather not interpret here, and it is null for state events anyway. Parsing the name this class already owns keeps the change local.

`ParseMessageName` writes through `out` parameters straight into the instance fields from the constructor. That is legal in C# and avoids temporaries there. Inside the helper I parse into locals first, so the fields only change on full success. The helper is private and static, so it adds no public surface beyond the three properties and the new constructor.

Comments need care. The class summary says the event is a connection state or a received message. I extend it to say that a message event also exposes its stream and function, and that a state event reports -1 for both. The `eventName` field is documented as "Set only by the constructor". That stays true, since both constructors end up setting it through the single string constructor. The remark that `RawMessage` and `Transaction` stay null until a caller sets them is also still correct, because the new constructor does not touch them. The new fields get their own short summary so nobody reads a -1 as a real stream.

`SECsErrorEventArgs` and `SECsLoggerEventArgs` stay as they are. The error args already carry a typed `TransactionId` and a `RawHeader`, and the logger args carry one line of text. Neither has the problem of two meanings packed into one string.

A test should pin down the following:
- "S1F13" yields 1, 13 and true, and "S10F1" yields 10 and 1.
- Every state name, especially "SocketDisposed" and "PortOpen", yields -1, -1 and false.
- "S1F", "S1FX", "S+1F2" and a null name are treated as state events without throwing.
- `new SECsManagerEventArgs(6, 11)` has EventName "S6F11" with matching Stream and Function, and a negative stream or function throws `ArgumentOutOfRangeException`.
- EventName is returned unchanged in every case, so existing string switches keep working.

@@ -3,6 +3,7 @@
  * received messages, errors with their kind and transaction, and single log lines to subscribers.
  */
 using System;
+using System.Globalization;
 using Torrozo.Semi.Common;
 using Torrozo.Semi.Compiler.Common;
 
@@ -15,6 +16,8 @@
    /// <summary>
    /// Connection state ("Connected", "Disconnected", "PortOpen", "PortClosed", "SocketDisposed")
    /// or a received message ("S{s}F{f}" with its raw frame and transaction).
+   /// A message event also exposes its stream and function as numbers; a state event
+   /// reports -1 for both and IsMessage false.
    /// </summary>
    public class SECsManagerEventArgs : EventArgs
    {
@@ -22,6 +25,11 @@
       /// Set only by the constructor.
       /// </summary>
       private string eventName;
+      /// <summary>
+      /// Stream and function parsed from an "S{s}F{f}" event name; both -1 for a state event.
+      /// </summary>
+      private int stream = -1;
+      private int function = -1;
       private RawMessage rawMessage;
       /// <summary>
       /// RawMessage and Transaction stay null until a caller sets them, as for a plain state event.
@@ -31,11 +39,52 @@
       public SECsManagerEventArgs(string eventName)
       {
          this.eventName = eventName;
+         ParseMessageName(eventName, out stream, out function);
+      }
+
+      /// <summary>
+      /// Builds the event for a received message, naming it "S{s}F{f}".
+      /// </summary>
+      public SECsManagerEventArgs(int stream, int function)
+         : this("S" + stream.ToString(CultureInfo.InvariantCulture) + "F" + function.ToString(CultureInfo.InvariantCulture))
+      {
+         if (stream < 0)
+         {
+            throw new ArgumentOutOfRangeException("stream", "Stream must not be negative.");
+         }
+         if (function < 0)
+         {
+            throw new ArgumentOutOfRangeException("function", "Function must not be negative.");
+         }
       }
 
       public string EventName
       {
          get { return eventName; }
+      }
+
+      /// <summary>
+      /// True when the event reports a received message rather than a connection state.
+      /// </summary>
+      public bool IsMessage
+      {
+         get { return stream >= 0; }
+      }
+
+      /// <summary>
+      /// Stream of the received message, or -1 for a state event.
+      /// </summary>
+      public int Stream
+      {
+         get { return stream; }
+      }
+
+      /// <summary>
+      /// Function of the received message, or -1 for a state event.
+      /// </summary>
+      public int Function
+      {
+         get { return function; }
       }
 
       public RawMessage RawMessage
@@ -48,6 +97,32 @@
       {
          get { return transaction; }
          set { transaction = value; }
+      }
+
+      /// <summary>
+      /// Reads stream and function from an "S{s}F{f}" name; leaves both -1 for any other name.
+      /// </summary>
+      private static void ParseMessageName(string name, out int stream, out int function)
+      {
+         stream = -1;
+         function = -1;
+         if (name == null || name.Length < 4 || name[0] != 'S')
+         {
+            return;
+         }
+         int f = name.IndexOf('F', 1);
+         if (f < 2 || f == name.Length - 1)
+         {
+            return;
+         }
+         int s;
+         int fn;
+         if (int.TryParse(name.Substring(1, f - 1), NumberStyles.None, CultureInfo.InvariantCulture, out s)
+            && int.TryParse(name.Substring(f + 1), NumberStyles.None, CultureInfo.InvariantCulture, out fn))
+         {
+            stream = s;
+            function = fn;
+         }
       }
    }
 
